The scene host can only deliver a touch all at once: "tap" and "swipe" send the press, the optional drag and the release in one go, before a single frame runs. A finger cannot stay down while frames pass, so gestures that depend on holding cannot be tried, such as the start panel's "Hold both thumbs down … Let go of both to start". Add separate press, drag and release commands, each taking an optional object name as tap does. A touch should stay held across frames and waits until it is released, and "show" should list which touches are still down.

The host reads typed lines, and `Command` turns each into a message to the scene and then runs one `Engine.Frame()`. Touches go through `Touch`, which finds the target, sends `OnPress` true, optionally `OnDrag` with the typed delta, and then `OnPress` false. All of this happens inside one command, before the frame that follows it. The scene therefore never sees a pressed state that lasts past the frame in which it began. Any script that checks for a held press during `Update` will find it already released.

The scene itself asks for holding. The start panel labels read "Hold both thumbs down" and "Let go of both to start", and a long press or a slow drag are ordinary gestures for a climbing game. With the present commands a user can only watch these paths, never drive them. Typing "press" today prints the help line, because no branch matches, and then runs a frame.

What I want is three new verbs that split `Touch` into its parts. "press [OBJECT]" sends `OnPress` true and remembers the touch. "drag DX DY [OBJECT]" sends `OnDrag` to a touch that is already held. "release [OBJECT]" sends `OnPress` false and forgets the touch. Between them the user can run "wait" or any other command, and each command still runs its frame, so a press followed by "wait 2" keeps the finger down for two seconds of game time.

The held touches need a home that lasts between commands. A static dictionary next to `roots` fits the class, since everything else is already static. I key it by the name as typed, with the empty string standing for the fall-through object because a dictionary cannot take a null key. The value is the `GameObject` found at press time. Release must reach the same object that got the press even if it has been deactivated since, or if a different object of that name has become findable in the meantime. Looking the name up again at release would break the pairing that UI scripts rely on, so I store the object.

I could instead let the user name each touch with a label. That would allow two fingers on the same object, which two thumbs on the fall-through object would need. But it adds a second argument to every verb and moves away from the existing "[OBJECT]" convention. Keying by object keeps the three verbs shaped like "tap" and "swipe", so I accept one held touch per object. A second "press" on an already held name is refused with "already pressing …", not sent twice. Sending `OnPress` true twice with no release between would leave most press handlers confused.

"drag" and "release" on a name that is not held are refused with "not pressing …". The user gets told rather than having a lone `OnDrag` or release land on an object that never saw the press. "press" on a name that cannot be found keeps the present wording, "no active object " followed by the name, and records nothing. To avoid writing that lookup twice, I move it out of `Touch` into a small helper that returns the object or prints the message and returns null. `Touch` then just returns early on null, so "tap" and "swipe" behave exactly as now, including the odd trailing space when no name was typed.

Messages for the fall-through case need a readable name. `Touch` prints an empty name there today, which I leave alone for tap and swipe. For the new messages and for "show" I print "fall-through object" whenever the key is null or empty.

At release, the stored object may have been destroyed since the press. The file already treats Unity objects as false when gone, as in `if (!go)`, so release removes the entry and sends `OnPress` false only if the object still exists. On the same grounds, `Build` clears the dictionary together with `roots`. A fresh scene holds no fingers, and touches left over from the old one would otherwise block new presses on the same names with "already pressing".

"show" should tell the user which touches are still down, because a forgotten release is the easiest mistake with these verbs. After the camera line I print one "pressing NAME" line per held key, in dictionary order. Nothing is printed when nothing is held, so the output of "show" is unchanged for every existing use.

The help line gains the three new forms between "tap" and "wait". That text changes on purpose. Nothing else in `Command` moves: the verb checks, the frame run at the end and the `false` on "quit" stay as they are. The header comment still speaks only of typed commands turning into touches, so I extend it to say the touches can be held or quick.

Take an example on the fall-through object, with the lines "press", "wait 1", "drag 0 50", "release". Today, "press" prints the help line, "wait 1" runs a second with nothing pressed, "drag" prints the help line again, and "release" does the same. Afterwards, "press" sends `OnPress` true to `UICamera.fallThrough` and runs a frame with the press held. "wait 1" runs a second of frames with it still held. "drag 0 50" sends `OnDrag` (0, 50) to that same object, and "release" sends `OnPress` false. A "show" typed before the release would end with "pressing fall-through object".

A second example: "release StickIcon" without an earlier press now prints "not pressing StickIcon", sends nothing and still runs its frame. "press Nowhere" prints "no active object Nowhere" and leaves no touch held, so a following "show" lists no presses.

The tests drive the host by setting `Engine.levelBuilder` to `Scene0.Build` and feeding lines to `Scene0.Command`. None of that changes in signature. Existing command lists keep their output, except any that deliberately type an unknown verb and check the help text. Those would now see the longer help line, which is intended.

A test for this should pin down several things. "press" followed by "wait" leaves the object pressed across frames, and only "release" ends it. "drag" and "release" without a press are refused with their messages. A double "press" is refused. "show" lists held touches and lists none after release. Loading the level again clears every held touch.

@@ -1,5 +1,5 @@
-// The host's part: builds scene 0 as Unity would load it, runs frames and turns typed commands into touches
-// and button presses.
+// The host's part: builds scene 0 as Unity would load it, runs frames and turns typed commands into touches,
+// quick or held across frames, and button presses.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,9 @@
 
 public static class Scene0 {
 	static readonly List<GameObject> roots = new List<GameObject>();
+	// Touches started with "press" and not yet released, by the name typed for them ("" for the fall-through object).
+	// The object is kept so that the release reaches the same object that got the press.
+	static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "") {
 		GameObject go = new GameObject(name) { tag = tag };
@@ -72,6 +75,8 @@
 
 	public static void Build(int level) {
 		roots.Clear();
+		// A fresh scene starts with no finger down.
+		held.Clear();
 		GameObject prefabs = Make("prefabs");
 		prefabs.SetActive(false);
 		GameObject push = Graph("PushTower", prefabs, 3, pushTower, true);
@@ -173,6 +178,7 @@
 			stick.targetState.pushThrough, stick.targetState.angleFlipRatio, stick.transform.position, stick.isFlipped ? ", locked" : "");
 		Console.WriteLine("water: world " + GameObject.Find("Water").transform.position);
 		Console.WriteLine("camera roll: {0:0}", GameObject.Find("Camera").transform.localRotation.eulerAngles.z);
+		foreach (string name in held.Keys) Console.WriteLine("pressing " + Describe(name));
 	}
 
 	/// <summary>Runs one typed command, then one frame; false on quit.</summary>
@@ -183,21 +189,65 @@
 		if (verb == "click" && w.Length == 2) GameObject.Find("ButtonController").SendMessage(w[1]);
 		else if (verb == "swipe" && w.Length >= 3) Touch(w.Length > 3 ? w[3] : null, new Vector2(Number(w[1]), Number(w[2])));
 		else if (verb == "tap") Touch(w.Length > 1 ? w[1] : null, null);
+		else if (verb == "press") Press(w.Length > 1 ? w[1] : null);
+		else if (verb == "drag" && w.Length >= 3) Drag(w.Length > 3 ? w[3] : null, new Vector2(Number(w[1]), Number(w[2])));
+		else if (verb == "release") Release(w.Length > 1 ? w[1] : null);
 		else if (verb == "wait" && w.Length == 2) Engine.Run(Number(w[1]));
 		else if (verb == "show") Show();
-		else if (verb != "") Console.WriteLine("commands: click FUNCTION | swipe DX DY [OBJECT] | tap [OBJECT] | wait SECONDS | show | quit");
+		else if (verb != "") Console.WriteLine("commands: click FUNCTION | swipe DX DY [OBJECT] | tap [OBJECT] | press [OBJECT] | drag DX DY [OBJECT] | release [OBJECT] | wait SECONDS | show | quit");
 		Engine.Frame();
 		return true;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The object a touch on the typed name reaches, or null after saying that there is none.</summary>
+	static GameObject Target(string name) {
+		GameObject go = name == null ? UICamera.fallThrough : GameObject.Find(name);
+		if (!go) Console.WriteLine("no active object " + name);
+		return go;
+	}
+
+	static string Key(string name) { return name ?? ""; }
+
+	static string Describe(string name) { return string.IsNullOrEmpty(name) ? "fall-through object" : name; }
+
+	/// <summary>Puts a finger down and keeps it there, through frames and waits, until it is released.</summary>
+	static void Press(string name) {
+		if (held.ContainsKey(Key(name))) {
+			Console.WriteLine("already pressing " + Describe(name));
+			return;
+		}
+		GameObject go = Target(name);
+		if (!go) return;
+		held[Key(name)] = go;
+		go.SendMessage("OnPress", true);
+	}
+
+	/// <summary>Moves a finger that is held down.</summary>
+	static void Drag(string name, Vector2 delta) {
+		GameObject go;
+		if (!held.TryGetValue(Key(name), out go)) {
+			Console.WriteLine("not pressing " + Describe(name));
+			return;
+		}
+		if (go) go.SendMessage("OnDrag", delta);
+	}
+
+	/// <summary>Lifts a finger that is held down, on the object that got the press.</summary>
+	static void Release(string name) {
+		GameObject go;
+		if (!held.TryGetValue(Key(name), out go)) {
+			Console.WriteLine("not pressing " + Describe(name));
+			return;
+		}
+		held.Remove(Key(name));
+		if (go) go.SendMessage("OnPress", false);
+	}
+
 	static void Touch(string name, Vector2? drag) {
-		GameObject go = name == null ? UICamera.fallThrough : GameObject.Find(name);
-		if (!go) {
-			Console.WriteLine("no active object " + name);
-			return;
-		}
+		GameObject go = Target(name);
+		if (!go) return;
 		go.SendMessage("OnPress", true);
 		if (drag.HasValue) go.SendMessage("OnDrag", drag.Value);
 		go.SendMessage("OnPress", false);
